The dial-pad button always highlights in light blue, both when it is marked selected and during an Animate flash. Forms that need a different highlight, for contrast or to match a theme, cannot get one. The highlight colour should be settable in code and in the designer, with light blue as the default.

The highlight comes from `m_SelectedBackground`, which starts as `Color.LightBlue` and is never assigned anywhere else. `Selected = true` paints with it, and `Animate` paints with it until the timer tick. Callers set `Selected` on the call and fax buttons and call `Animate` on the digit buttons. None of them can choose the colour, so the only way to get a different highlight is to change the class itself.

I will add a public `SelectedBackColor` property that reads and writes `m_SelectedBackground`. I am not adding a constructor argument, because the buttons are created by designer code with a bare `new DialPadButton()`. A property fits that code and can also be shown in the Appearance category. Marking it with `DefaultValue(typeof(Color), "LightBlue")` means the designer writes nothing for buttons that keep the default. Existing forms therefore keep their current look without any change.

The harder case is changing the colour while a highlight is already showing. If the button is selected, or the flash timer is running, the setter also assigns `BackColor`, so the new colour appears at once and does not wait for the next highlight. The setter never touches `m_UnselectedBackground`. So `Selected = false`, or the timer tick, still puts back the colour that was saved before the highlight started. The saving rule in `Selected` and `Animate` does not change. When the button is unselected and no flash is running, the setter only stores the value. A test should check all three states: idle, selected, and mid-flash.

Two examples, for a button whose `BackColor` is Control. First, `SelectedBackColor = Yellow` followed by `Animate(200)`: today there is no such property and the flash is light blue. With the property, the flash is Yellow and the tick restores Control. Second, `Selected = true`, then `SelectedBackColor = Yellow`, then `Selected = false`: the button turns light blue, then Yellow immediately, then back to Control. I will also update the header comment so it says the highlight colour is configurable.

@@ -1,5 +1,6 @@
 /*
- * A flat dial-pad button that shows a highlight colour either while marked selected or for a short
+ * A flat dial-pad button that shows a highlight colour (SelectedBackColor, light blue by default)
+ * either while marked selected or for a short
  * flash started by Animate. Selected and Animate share one saved background field, written only
  * while the button is unselected, so the colour from before any highlight is the one put back. The
  * flash uses a timer created on the first Animate call; its tick restores the saved colour unless
@@ -83,6 +84,22 @@
                 m_Selected = value;
             }
         }
+        /// <summary>
+        /// Colour shown while selected or during an Animate flash
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "LightBlue")]
+        public Color SelectedBackColor
+        {
+            get { return m_SelectedBackground; }
+            set
+            {
+                m_SelectedBackground = value;
+                // Show the new colour at once if a highlight is on screen now; the saved colour
+                // to return to is left alone.
+                if (m_Selected || (m_Timer != null && m_Timer.Enabled)) { BackColor = value; }
+            }
+        }
         public void Animate(int Milliseconds)
         {
             if (m_Timer == null)
